A splitting floor keeps copying itself at every interval for as long as it is active, and its copies do the same, so one placed floor can flood a tower and a designer can only change the pace. We want optional limits on how many copies each floor makes and how many generations of copies may follow a placed floor. They should be settable on the prefab and adjustable on an active floor, with copies following their source's limits. Game code should be able to read a floor's limits and split progress. Floors without limits must behave as today.

The heart of this floor is the timer in its update loop. Each unpaused frame adds Timer.deltaTime to mTime, and once mTime exceeds PARAM_Interval the timer goes back to zero and SpawnTower runs. Nothing in that branch asks whether the floor has already split, or how often. The only thing that slows it is the interval, which comes from the config database.

What makes this more than a slow trickle is that the spawned object is itself a Tower_FenLie, taken from the pool and activated like any other. It probably starts its own timer from zero and runs the same loop, so the growth is not one floor per interval but closer to a doubling. With an interval of 10 seconds, one placed floor gives roughly two floors after the first interval, four after the second and eight after the third, if none of them is destroyed. A longer interval only postpones that.

Two separate numbers are needed to describe a bounded tower. A cap on copies per floor alone does not stop the chain, because every copy gets its own allowance. A cap on generations alone does not stop it either, because the placed floor can go on making first-generation copies for ever. Together they bound the total, and each is still useful alone, so I want both, independent of each other, with zero meaning no limit.

Counting generations needs a fixed starting point. A floor that the level places is generation zero, and a copy is one more than the floor it came from. A floor may split while its generation is below the limit, so a limit of one lets the placed floor split and none of its copies. The copy count works the same way: a floor may split while the number of copies it has made is below the limit.

I considered putting the limits next to the interval in the config database, since UpdateConfig already reads a parameter there. That would require new keys in the shared data, and a lookup for a key that is absent probably does not give a usable parameter back. Serialized fields with a default of zero fit better: mSpreadPower is already a serialized field here, and prefabs that know nothing of the new fields simply get no limit.

Pooling decides how the values are stored. If a caller changed the serialized fields on a live floor, the change would stay on that instance when it goes back to the pool, and the next level to draw it would inherit a stranger's limits. So the serialized numbers serve only as starting values, and a second pair holds the limits in force for the current activation. OnActive copies the first pair into the second and clears the copy count and the generation, next to where it already resets mReady.

That has a consequence for callers: limits set before activation are overwritten by OnActive. Setting them has to come after Active, and the comment on SetSplitLimits says so. I prefer this to a scheme that remembers pending limits across activation, which would bring back the stale-value problem in a less obvious form.

The copy must follow the same rules as its source, including limits that were changed at run time. SpawnTower therefore hands the source's state over right after tower.Active(), since anything written earlier would be wiped by the reset. The copy receives the limits in force rather than the prefab's, plus a generation one higher. Its own copy count stays at the zero that activation gives it. Changing the limits later on the source affects only copies made from then on, which seems the least surprising rule.

In the loop, the check wraps only the timer. mStateQueue.Update() stays outside and ahead of it, because a copy that is not allowed to split still has to play its growth animation, and a source that has just made its last copy still has to finish its fast-sprite animation. Stopping the coroutine for an exhausted floor would look tidy but would freeze both of them.

There is a small trap in what an exhausted floor does with mTime. If the timer went on running and only the spawn were skipped, a floor that had been idle for 60 seconds would split on the very next frame after its limit was raised. Holding mTime at zero while splitting is not allowed means a raised limit starts a full interval, so with a 10-second interval the copy appears a little over 10 seconds later.

Take a limit of two copies and one generation, with the same 10-second interval. Under the present code those numbers cannot be expressed and the eight-floor growth applies. With the limits, the placed floor splits after the first interval and its count becomes 1, then after the second and its count becomes 2. From then on 2 is not below 2 and it stops. Each copy has generation 1, which is not below 1, so it never splits. The total is three floors.

With both limits at zero, CanSplit is true on every frame, whatever the count and generation have reached. The loop then takes the same path as now: add the delta, compare with the interval, reset and spawn. That matters because the test project already sets up Tower_FenLie instances and fills the pool under Tower/分裂楼层, and those floors should go on splitting without being told anything new. Negative numbers are raised to zero when the limits are applied, so a slip in the inspector means no limit rather than a floor that never splits.

I also want the state to be readable. The limits in force, the number of copies made, the generation and whether the floor can still split are all useful to level code that wants to react to a spent floor, and they let tests check the rules without digging into private fields. They are read-only, so the only way to change behaviour from outside is the one method that normalises its input.

Tests should pin down the default case first: with no limits a floor splits on successive intervals and its copies remain able to split. Then a copy limit of two should yield exactly two copies from one floor, and a generation limit of one should leave the copy unable to split while its growth still completes. Two more cases guard the subtle parts: an instance given limits and then activated again returns to the prefab's values with a zero count and generation, and raising the limit on a spent floor does not make it split at once.

@@ -5,6 +5,10 @@
  * drives both animations. While the new floor grows, mSpreadPower scales its height and its
  * collision bounds. Until UpdateTransformation first runs, SetColorDirect keeps the floor
  * invisible.
+ *
+ * Two optional limits can end the copying: how many copies one floor makes, and how many
+ * generations of copies follow a placed floor. Both are off by default. A new floor takes over the
+ * limits of the floor it was copied from.
  */
 namespace Code.Actor
 {
@@ -28,6 +32,83 @@
 		float mSpreadPower = 1.0f;
 
 		/// <summary>
+		/// The limit value that means "no limit". Both split limits start out with it.
+		/// </summary>
+		public const int NO_SPLIT_LIMIT = 0;
+
+		/// <summary>
+		/// How many copies one floor may make per activation. Only a starting value: OnActive
+		/// copies it into mActiveMaxSplitCount.
+		/// </summary>
+		[SerializeField]
+		int mMaxSplitCount = NO_SPLIT_LIMIT;
+
+		/// <summary>
+		/// How many generations of copies may follow a placed floor; 1 lets the placed floor split
+		/// but none of its copies. Only a starting value, like mMaxSplitCount.
+		/// </summary>
+		[SerializeField]
+		int mMaxSplitGeneration = NO_SPLIT_LIMIT;
+
+		// The limits in force for the current activation. They are kept apart from the serialized
+		// values so that a change made at run time does not survive a trip through the pool.
+		int mActiveMaxSplitCount;
+		int mActiveMaxSplitGeneration;
+
+		// Copies made since the last activation.
+		int mSplitCount;
+
+		// 0 for a placed floor, one more than its source for a copy.
+		int mSplitGeneration;
+
+		/// <summary>
+		/// Copies this floor may make in this activation, or NO_SPLIT_LIMIT.
+		/// </summary>
+		public int MaxSplitCount
+		{
+			get { return mActiveMaxSplitCount; }
+		}
+
+		/// <summary>
+		/// Generations of copies that may follow a placed floor, or NO_SPLIT_LIMIT.
+		/// </summary>
+		public int MaxSplitGeneration
+		{
+			get { return mActiveMaxSplitGeneration; }
+		}
+
+		/// <summary>
+		/// Copies this floor has made since it was last activated.
+		/// </summary>
+		public int SplitCount
+		{
+			get { return mSplitCount; }
+		}
+
+		/// <summary>
+		/// 0 for a placed floor, 1 for its copies, 2 for the copies of those, and so on.
+		/// </summary>
+		public int SplitGeneration
+		{
+			get { return mSplitGeneration; }
+		}
+
+		/// <summary>
+		/// True while neither limit keeps this floor from making another copy.
+		/// </summary>
+		public bool CanSplit
+		{
+			get
+			{
+				bool countLeft = mActiveMaxSplitCount == NO_SPLIT_LIMIT
+					|| mSplitCount < mActiveMaxSplitCount;
+				bool generationLeft = mActiveMaxSplitGeneration == NO_SPLIT_LIMIT
+					|| mSplitGeneration < mActiveMaxSplitGeneration;
+				return countLeft && generationLeft;
+			}
+		}
+
+		/// <summary>
 		/// Set to false by OnActive and to true by UpdateTransformation; while it is false,
 		/// SetColorDirect hides the sprites and the life bar instead of tinting them.
 		/// </summary>
@@ -54,6 +135,10 @@
 			base.OnActive();
 			mReady = false;
 			SetColorDirect(Color.white);
+			// Instances are pooled, so nothing of the previous activation may remain.
+			SetSplitLimits(mMaxSplitCount, mMaxSplitGeneration);
+			mSplitCount = 0;
+			mSplitGeneration = 0;
 		}
 
 
@@ -63,6 +148,28 @@
 			base.UpdateConfig();
 			Com.Data.Database.DLParam p = Com.Data.Database.DataLibrary.IN.FindParam("楼层.分裂楼层.分裂间隔");
 			PARAM_Interval = p.floatValue;
+		}
+
+		/// <summary>
+		/// Replaces both split limits for the rest of this activation. Call it after Active, since
+		/// OnActive puts the serialized limits back. Copies made from now on take the new limits
+		/// over; copies that already exist keep theirs.
+		/// </summary>
+		/// <param name="maxSplitCount">copies one floor may make; zero or less for no limit</param>
+		/// <param name="maxSplitGeneration">generations of copies; zero or less for no limit</param>
+		public void SetSplitLimits(int maxSplitCount, int maxSplitGeneration)
+		{
+			mActiveMaxSplitCount = Mathf.Max(NO_SPLIT_LIMIT, maxSplitCount);
+			mActiveMaxSplitGeneration = Mathf.Max(NO_SPLIT_LIMIT, maxSplitGeneration);
+		}
+
+		/// <summary>
+		/// Makes this floor a copy of source: same limits in force, one generation further on.
+		/// </summary>
+		void InheritSplitState(Tower_FenLie source)
+		{
+			SetSplitLimits(source.mActiveMaxSplitCount, source.mActiveMaxSplitGeneration);
+			mSplitGeneration = source.mSplitGeneration + 1;
 		}
 
 		/// <summary>
@@ -106,11 +213,20 @@
 				if (!mIsActorPaused)
 				{
 					mStateQueue.Update();
-					mTime += Timer.deltaTime;
-					if (mTime > PARAM_Interval)
+					if (CanSplit)
 					{
-						mTime = 0;
-						SpawnTower();
+						mTime += Timer.deltaTime;
+						if (mTime > PARAM_Interval)
+						{
+							mTime = 0;
+							SpawnTower();
+						}
+					}
+					else
+					{
+						// Held at zero, so that raising a limit later starts a full interval
+						// instead of splitting at once.
+						mTime = 0f;
 					}
 				}
 
@@ -136,6 +252,8 @@
 			tower.MoveTo(0f, position.y);
 			Tower_FenLie fenlie = instance.GetComponent<Tower_FenLie>();
 			tower.Active();
+			// Only after Active, because OnActive resets the split state.
+			fenlie.InheritSplitState(this);
 			// Insertion into the chain: the old top, if there is one, now rests on the new floor,
 			// and the new floor rests on this one.
 			if (this.top)
@@ -150,6 +268,7 @@
 			fenlie.mStateQueue.EnterSingleState(new StateQueue.Statement(SPREAD_ANIMATION_STATE));
 			fenlie.mSpreadPower = 0f;
 			mStateQueue.EnterSingleState(new StateQueue.Statement(SPREAD_SOURCE_ANIMATION_STATE));
+			mSplitCount++;
 			GameAudioManager.PlaySound("分裂层分裂");
 			return;
 		}
